A card in the deck editor starts following the pointer on the first drag call, however little the finger has moved. On a touch screen a tap or a hold nearly always wobbles a little, so the card jumps, the hold is lost, and the release sends the card through its return tween, during which it cannot be dragged. Small movements should leave the card where it is, still allow a hold, and need no return on release. The distance should be adjustable per card in the inspector, feel similar across screen densities, and allow zero for following at once.

The present drag code has no notion of how far the pointer has gone. Once the early return for a card in motion is passed, OnDrag takes the pointer position, maps it onto the parent's depth plane and assigns the result plus buffer to the card's transform. The first call does this just as the hundredth does. A touch that drifts by a single pixel is therefore already a drag, and the card goes to the pointer, not merely by that one pixel.

That has a direct cost for holds. OnHold compares worldPosBeforeTouch with the current position using a tolerance of 1E-05f, which is practically no tolerance at all. The comparison itself is sensible, since a card that has been dragged away should not count as held. The trouble is that the card has usually moved for no good reason by the time the question is asked, so the cure belongs in the drag and not in the tolerance.

The release pays as well. When isCanAction is false, OnRelease always calls MoveTobefore, whether or not the card has left its place. The return tween blocks dragging and the capture of a start position for as long as it runs. A player who taps a card and then wants to drag it straight away finds it dead for a moment, although nothing visible needed to travel back.

There is already a flag that looks meant for this. isDrag goes up in OnPress when the card is not moving and comes down in OnRelease, but nothing in these places consults it, and what it records is a press more than a drag. I give it the meaning its name suggests: it goes up in OnDrag when the pointer has travelled far enough, and stays up until the release or the next press. From then on every drag call follows the pointer exactly as it does now, even if the pointer comes back near the press point.

The measure I choose is distance on the screen between the press point and the current pointer. World distance is the other candidate, since OnDrag already computes a world point, but that would make the dead zone depend on the camera and on the parent's depth. A finger wobbles on glass, not in the scene. Using Input.mousePosition for both ends also means the dead zone and the drag read the same source and cannot disagree.

Raw pixels are still not quite right, because the same wobble covers more pixels on a dense display. The threshold is therefore stated at 160 dots per inch and scaled by Screen.dpi. With the default of 10 that gives 10 pixels at 160 dpi, 20 at 320 and 6 at 96. Unity reports 0 when it cannot determine the density, and in that case the value has to be used unscaled, or the dead zone would silently vanish. A second inspector option turns the scaling off for anyone who wants plain pixels.

Take a press at (400, 300) on a 160 dpi screen, with the pointer then reported at (403, 304). The travel is 5 pixels. Under the present lines the card is placed at the pointer's world point plus buffer, so the hold check normally fails and a release with isCanAction false starts the return. Under the new lines 5 is below 10, OnDrag returns before touching the transform, the hold check compares equal positions, and the release leaves the card alone.

Now let the same press move on to (415, 320). The travel is 25 pixels, which passes the limit at 160 dpi and also the 20 pixels at 320 dpi. isDrag goes up and the card follows the pointer in that very call. On a 480 dpi screen the limit is 30, so the card still waits. The comparison is inclusive, so a threshold of 0 is satisfied even with no travel, and that setting gives immediate following as today.

When the dead zone is left, the card snaps to the pointer as it does on the first drag call now. I considered keeping the offset between finger and card to soften that, but it would change where a dragged card sits relative to the pointer. The deck edit sub scene derives isCanAction from the card's own z position, and the sub scene for choosing an aspiroi does so from a mirror check on the card's position. Shifting that position would move the effective drop areas, which nobody needs for this purpose.

On release I have to remember whether a drag took place before clearing the flag, because the branch that sends the card home comes afterwards. The isCanAction branch keeps its condition and still sends OnTarget first, and the Release event still goes out in every case. Only the fallback narrows: the card is tweened back if it was dragged, and otherwise nothing happens to it. Making MoveTobefore itself decide would be worse, since the deck edit sub scene calls it directly and expects the card to go home.

A press during the return tween needs some care. Today it keeps the old start position and leaves isDrag down, and that start position must stay untouched, because the card is still on its way there. The pointer position, however, has to be recorded for every press. Otherwise a finger that stays down until the card is back would be measured against some earlier touch, and the card could leap immediately. Releasing during the return without a drag now also leaves the running tween to finish and does not start another one on top.

Clearing isDrag on press as well as on release covers a touch whose release never arrives. Without that, the next press would inherit a raised flag and skip the dead zone altogether. I assume the input code always reports a press before the drag calls that belong to it. That is probably so, given that the start position already depends on the same order, but it is worth checking.

There is one visible consequence for other code: after a plain tap, isMoving no longer goes up, so anything that waits for the card to settle finds it settled at once. I expect that to be welcome. It also still has to be checked that no handler of the Press event moves the card and quietly relies on the release to bring it home, because an undragged card is now left where it stands.

Tests should pin down travel just under, exactly at and beyond the limit, a threshold of 0, scaling on, scaling off and a density of 0. They should also confirm that a wobble inside the dead zone still yields Hold and Release without raising isMoving, that a real drag with isCanAction false still returns the card, and that a drag which has begun continues when the pointer moves back to the press point. A press made during the return should keep the old start position yet be measured from its own touch point.

@@ -1,8 +1,10 @@
 /*
  * Turns input on a 3D drawn card into dragging and DrawnCardEventArgs events sent through
- * DrawnCard3D.OnEvent. Press records the start position and drag follows the pointer. Release
- * fires OnTarget when isCanAction holds and otherwise tweens the card back, then always fires
- * Release. isMoving blocks dragging and position capture during the return tween.
+ * DrawnCard3D.OnEvent. Press records the start position, and drag follows the pointer once it
+ * has travelled dragThreshold from the press point. Release fires OnTarget when isCanAction
+ * holds and otherwise tweens a dragged card back, then always fires Release. A touch that stays
+ * inside the dead zone leaves the card where it is. isMoving blocks dragging and position
+ * capture during the return tween.
  */
 using UnityEngine;
 
@@ -23,7 +25,31 @@
 
 		private bool _isCanAction;
 
+		/// <summary>
+		/// Screen density in dots per inch at which one unit of dragThreshold is one pixel.
+		/// </summary>
+		private const float ReferenceDpi = 160f;
+
+		/// <summary>
+		/// Distance the pointer has to travel from the press point before the card follows it.
+		/// 0 makes the card follow from the first drag call.
+		/// </summary>
+		public float dragThreshold = 10f;
+
+		/// <summary>
+		/// Scales dragThreshold with the screen density. When off, dragThreshold is in pixels.
+		/// </summary>
+		public bool scaleThresholdByDpi = true;
+
+		/// <summary>
+		/// True from the moment the pointer leaves the dead zone until the release or next press.
+		/// </summary>
 		private bool isDrag;
+
+		/// <summary>
+		/// Screen position of the pointer at the last press, the centre of the dead zone.
+		/// </summary>
+		private Vector3 pressPointerPos = Vector3.zero;
 
 		private Vector3 localPosBeforeTocuh = Vector3.zero;
 
@@ -86,14 +112,46 @@
 			{
 				return;
 			}
+			if (!isDrag)
+			{
+				// Small wobbles of a tap or hold must not move the card.
+				if (!HasLeftDeadZone())
+				{
+					return;
+				}
+				// Stays set, so the card keeps following even if the pointer comes back.
+				isDrag = true;
+			}
 			// Uses the parent's screen depth so the pointer maps onto the parent's depth plane.
 			Vector3 vector = Camera.main.WorldToScreenPoint(base.transform.parent.position);
 			Vector3 b = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, vector.z));
 			base.transform.position = b + this.buffer;
 		}
 
+		/// <summary>
+		/// Tells whether the pointer is far enough from the press point to count as a drag.
+		/// Measured on the screen, so the camera and the card's depth do not matter.
+		/// </summary>
+		private bool HasLeftDeadZone()
+		{
+			Vector2 travel = Input.mousePosition - pressPointerPos;
+			return travel.magnitude >= GetDragThresholdInPixels();
+		}
+
+		private float GetDragThresholdInPixels()
+		{
+			float dpi = Screen.dpi;
+			// Screen.dpi is 0 when the density is unknown; the threshold is then used as pixels.
+			if (!scaleThresholdByDpi || dpi <= 0f)
+			{
+				return dragThreshold;
+			}
+			return dragThreshold * dpi / ReferenceDpi;
+		}
+
 		public void OnRelease()
 		{
+			bool wasDragged = isDrag;
 			isDrag = false;
 			drawncard.part_playing.gameObject.SetActive(false);
 			if (isCanAction)
@@ -102,8 +160,9 @@
 				DrawnCardEventArgs e = new DrawnCardEventArgs(DrawnCardEventType.OnTarget, this.drawncard);
 				this.drawncard.OnEvent(e);
 			}
-			else
-			{
+			else if (wasDragged)
+			{
+				// A card that was never dragged needs no return and stays ready for the next drag.
 				MoveTobefore();
 			}
 			DrawnCardEventArgs e2 = new DrawnCardEventArgs(DrawnCardEventType.Release, this.drawncard);
@@ -141,7 +200,8 @@
 		public void OnHold()
 		{
 			// A hold counts only if the card sits within 1e-5 of where the press left it, so a
-			// drag that has moved the card is not treated as a hold.
+			// drag that has moved the card is not treated as a hold. Wobbles inside the dead zone
+			// do not move the card and so still allow a hold.
 			bool flag = GameUtil.CompareVector3(worldPosBeforeTouch, base.transform.position, 1E-05f);
 			if (flag)
 			{
@@ -158,13 +218,16 @@
 
 		public void OnPress()
 		{
-			// A press during the return tween keeps the old start position and raises no drag
-			// flag, but still sends Press.
+			// Every press starts a new dead zone, even during the return tween, so a finger that
+			// stays down until the card is back is measured from where it touched.
+			isDrag = false;
+			pressPointerPos = Input.mousePosition;
+			// A press during the return tween keeps the old start position, but still sends
+			// Press.
 			if (!isMoving)
 			{
 				localPosBeforeTocuh = base.transform.localPosition;
 				worldPosBeforeTouch = base.transform.position;
-				isDrag = true;
 			}
 			DrawnCardEventArgs e = new DrawnCardEventArgs(DrawnCardEventType.Press, this.drawncard);
 			this.drawncard.OnEvent(e);
